Sessions opened through MsSqlDatabaseProvider cannot be told apart on the server unless every connection string carries its own application name; otherwise they show up under the SQL client's generic default. Whoever creates the provider should be able to give it an application name, used for pooled and unpooled connections alike, so that administrators can see whose sessions they are looking at. A name already set in a connection string must win. Creating the provider without a name, or with an empty one, must behave as today. A name above the client's 128-character limit should be rejected immediately with an ArgumentException.

The provider turns a connection string into connections in two ways. The unpooled path calls new SqlConnection(connectionString) inside an async delegate and then opens it, and CreateConnectionPool hands DbConnectionPool a factory that makes the same call without opening the connection. Both pass the caller's string through untouched. If that string has no Application Name, SQL Server sees only the generic name the client library fills in, and every .NET program on the machine looks alike in the session list. Nothing on the provider lets its owner say otherwise.

The name belongs to the program hosting the provider, not to one database, so it fits best as something given once at construction. The alternative the code suggests is another optional parameter on GetDatabase, next to useConnectionPool. I decide against it: each caller would have to repeat the name, and two callers asking for the same string under different names would raise the question of which pool they share. With a readonly field set in the constructor, all pools of one provider agree by design.

The class has no explicit constructor today, so it can be created without arguments. Adding one that takes a string would take that away, so I also declare a parameterless constructor that chains with null. This matters in practice, since the timeline service provider resolves MsSqlDatabaseProvider from a container. A container that picks the richest constructor it can satisfy will probably still choose the parameterless one, because a bare string is rarely registered; that is worth checking at the registration.

A connection string that already names its application should keep that name, because it is the more specific setting and may be what an administrator filters on today. The obvious test, ContainsKey on SqlConnectionStringBuilder, is a trap: it answers true for every keyword the builder understands, whether or not the string sets it. ShouldSerialize answers the question I actually have, and it recognises the short form app as well. That difference deserves a comment, since the method name does not suggest it.

Take a provider created with the name Reporting and the string "Data Source=db1;Initial Catalog=Sales;Integrated Security=True". At present the connection is built from exactly that string and the server sees the client's default name. With the new behaviour it is built from the same settings plus Application Name=Reporting. If the string also contains "App=Importer", the helper returns it unchanged, and the server sees Importer both before and after. With no name configured, the first string passes through character for character, without even being parsed by the helper.

Both paths have to go through the same helper. The update provider asks for its database with useConnectionPool set to false, so naming only pooled connections would leave schema updates anonymous, which is precisely the work an administrator would want to identify. There is a quieter reason too: SqlClient keeps its own pools keyed by the connection string text. Today both paths present identical text for the same input, and applying one deterministic rewrite to both keeps it that way.

The timing of failures also needs care. On the unpooled path a malformed string fails only when the delegate runs, because that is where SqlConnection is constructed. I therefore do the rewrite inside the delegate and not ahead of it, so GetDatabase does not begin to throw for a bad string there. CreateConnectionPool already parses the string eagerly to read InitialCatalog, so computing the named string just before that brings no new moment of failure. The pool's other arguments, 1, 10 and one minute, stay as they are, and the catalog is still read from the caller's own string. CreateConnectionPool does have to stop being static, since it now depends on the instance's name.

The client accepts at most 128 characters for an application name. Without a check, an overlong name would surface as a failure while building a connection, far from the code that chose it. Checking in the constructor puts the ArgumentException where the mistake is: 128 characters pass, 129 do not. Null and empty both mean that no name is wanted, so a host can forward an unset configuration value without a special case.

Tests need no server for most of this. They should pin down that a 129-character name throws and a 128-character one does not, and that both null and the parameterless constructor leave strings alone. The connection strings themselves are best observed by opening a connection and selecting APP_NAME(), once pooled and once unpooled, with and without a name in the string. The case using the App synonym is the one I would not skip, because a naive text search for Application Name would get it wrong.

@@ -9,9 +9,30 @@
 {
     public class MsSqlDatabaseProvider : ISqlDatabaseProvider, IDisposable
     {
+        // longest application name accepted by SqlClient
+        private const int MaxApplicationNameLength = 128;
+
         private readonly ConcurrentDictionary<string, DbConnectionPool> _connectionPools = new ConcurrentDictionary<string, DbConnectionPool>();
         private readonly object _syncRoot = new object();
+        private readonly string _applicationName;
         private bool _isDisposed;
+
+        public MsSqlDatabaseProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose connections report <paramref name="applicationName"/> to the server,
+        /// unless the connection string sets an application name itself. Null or empty means no name.
+        /// </summary>
+        public MsSqlDatabaseProvider(string applicationName)
+        {
+            if (applicationName != null && applicationName.Length > MaxApplicationNameLength)
+                throw new ArgumentException($"Application name cannot be longer than {MaxApplicationNameLength} characters", nameof(applicationName));
+
+            _applicationName = applicationName;
+        }
 
         ISqlDatabase ISqlDatabaseProvider.GetDatabase(string connectionString)
         {
@@ -29,6 +50,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the database for the connection string. The application name of the provider
+        /// applies to pooled and unpooled connections alike.
+        /// </summary>
         public MsSqlDatabase GetDatabase(string connectionString, bool useConnectionPool = true)
         {
             if (useConnectionPool)
@@ -46,7 +71,7 @@
             return new MsSqlDatabase(
                 async ct =>
                 {
-                    var connection = new SqlConnection(connectionString);
+                    var connection = new SqlConnection(AddApplicationName(connectionString));
                     try
                     {
                         await connection.OpenAsync(ct).ConfigureAwait(false);
@@ -73,12 +98,29 @@
             }
         }
 
-        private static DbConnectionPool CreateConnectionPool(string connectionString)
+        private DbConnectionPool CreateConnectionPool(string connectionString)
         {
+            var namedConnectionString = AddApplicationName(connectionString);
             return new DbConnectionPool(
-                () => new SqlConnection(connectionString),
+                () => new SqlConnection(namedConnectionString),
                 1, 10, TimeSpan.FromMinutes(1),
                 new SqlConnectionStringBuilder(connectionString).InitialCatalog);
         }
+
+        private string AddApplicationName(string connectionString)
+        {
+            if (string.IsNullOrEmpty(_applicationName))
+                return connectionString;
+
+            var builder = new SqlConnectionStringBuilder(connectionString);
+
+            // ContainsKey is true for every keyword the builder knows,
+            // ShouldSerialize only for those set in the connection string
+            if (builder.ShouldSerialize("Application Name"))
+                return connectionString;
+
+            builder.ApplicationName = _applicationName;
+            return builder.ConnectionString;
+        }
     }
 }
